Saving a chart from its context menu always writes a JPEG, and the file it creates has no extension: it is named only Chart_ followed by the date and time. Such files do not open by double-tap or in most viewers, and JPEG compression smears the thin lines and small labels of a line chart. The Save entry should let the user pick the image format (JPEG, PNG, BMP or GIF). The file should be written in that format and get the matching extension. Folder, name pattern and messages stay as they are.

Today the context menu is built when the host assigns CastContextMenu. It holds one item per series, a separator, and a single Save item whose Click is wired to saveMenuItem_Click. That handler builds the name from Helper.Session.FolderSaving, the literal "Chart_" and the current time formatted as ddMMyyyyHHmmss. It opens the path with File.Create and hands the stream to myChartLine.Image.Save with ImageFormat.Jpeg. The comment above it says plainly that the name carries no extension. Nothing else in the class writes images.

So two things are wrong, and they share one cause: the format is hard-wired. First, the file has no extension. With FolderSaving set to, say, "\Saved\" and a save at 05/03/2024 14:07:09, the present code writes "\Saved\Chart_05032024140709". A user or a file browser cannot tell what it is. Second, JPEG is a poor fit for a line chart. It has flat fills, thin strokes and text, which lossy compression blurs. PNG keeps them sharp. BMP and GIF are the other encoders the Image.Save(Stream, ImageFormat) overload accepts.

What I want is a Save entry that opens a small submenu of formats. Picking one writes the chart in that format, and the name ends in the right extension. With the same folder and time, JPEG gives "\Saved\Chart_05032024140709.jpg" and PNG gives "\Saved\Chart_05032024140709.png". The folder, the "Chart_" prefix, the time pattern, the success and error messages and the cursor handling all stay as they are.

I describe each format once, in a small private class SaveFormat. It holds the text shown in the menu, the extension and the ImageFormat. A static array AvailableFormats lists JPEG, PNG, BMP and GIF in menu order, with JPEG first so the former behaviour is still the first choice. One table means the menu builder and the save code cannot disagree about which extension goes with which encoder. I add a using for System.Drawing.Imaging so the table can say ImageFormat.Png and not spell out the full namespace on every row. The existing Save call changes to read its format from the table anyway.

I also thought about a separate top-level item per format, such as "Save JPEG", "Save PNG" and so on, next to the series items. That would make the flat menu twice as long and push the series choice, the main use of this menu, off a small screen. It would also need four new translation keys. A submenu under the already translated "Save" keeps the top level as it is: series, separator, Save. The format names are abbreviations that need no translation.

I also thought about keeping one Save item and asking for the format in a dialog after the click. But this form already works through a menu shown by the right soft key. A submenu fits that, and it avoids building a new dialog.

To know which format a click means, I keep a Dictionary<MenuItem, SaveFormat> called formatByMenu. It is rebuilt in the CastContextMenu setter next to this.menus, so it always matches the menu the host has just received. I use a dictionary rather than the item's Tag property because it does not depend on what the menu class of the target framework exposes. It also mirrors how this.menus is already kept. Every format item is wired to the same saveMenuItem_Click. The handler looks the sender up with TryGetValue and returns quietly if the item is unknown, for example an item from an earlier menu that a later assignment replaced.

The writing itself moves into a private SaveChart(SaveFormat) method. It joins FolderSaving, "Chart_", the time and the extension. It still writes through a FileStream, because the existing comment explains that Image.Save with a path hands that path to GDI+ as it is, and that reason has not changed. It passes format.Format to Image.Save. The handler keeps its try/catch, the translated success message and the final cursor reset. A failure in SaveChart still surfaces as a plain MessageBox with the exception text. I move the comment about FolderSaving needing a trailing separator into the summary of SaveChart and change "no extension" to say the name ends with the format's extension, since the old wording would now be false.

Now the menu. The Save item no longer gets a Click handler itself: a parent item with sub-items opens them rather than acting. The four format items are added to saveMenu.MenuItems, so the array handed to the delegate still has the same top-level shape. It holds the series items, the separator and Save, in that order, and the host's handler in ChartMain, which is probably a generic "add these items to my menu" routine, gets what it got before with Save now carrying children. Whether that host copies items in a way that keeps their sub-items still needs to be checked. If it moves MenuItem objects into its own ContextMenu, the children go with them. I update the comment by the delegate call to say that Save carries the format items as its own submenu.

serieMenuItem_Click is not affected. It clears Checked on every entry of this.menus, and the format items are not in that list. They sit under Save, so they are never checked or unchecked. The header comment says picking a series "checks only that item", and that stays true. The header's sentence about Save writing a JPEG is now wrong, so I rewrite it to describe the Save submenu and the extension-bearing names.

Edge cases. Two saves in the same second in the same format still truncate the same file, as today, because File.Create overwrites. Two saves in different formats in the same second now end up in separate files, since the extensions differ. The unused assignment of null to CastContextMenu still returns before anything is built, so formatByMenu keeps whatever it held. That is harmless, because no format items from an old menu exist without their entries. A caller reading RangeResponse or the constructors sees no difference.

A test should pin down the name pattern and the encoder pairing: saving as PNG writes a file whose name ends in ".png" and whose first bytes are the PNG signature, and the same for JPEG with ".jpg". Building the menu with two series should give four top-level items, Save last, with four children in the order JPEG, PNG, BMP, GIF. The existing test creates a bare chart, so series can be added to it before the menu is assigned.

@@ -1,12 +1,15 @@
 /*
  * Hosts a line chart and builds its context menu when the host assigns CastContextMenu: one item
- * per series with the first checked, then a separator, then Save. Picking a series checks only
- * that item, switches the chart to the series of the same title and renders it again. Save writes
- * the chart image as a JPEG into the session's saving folder. The range response is only stored.
+ * per series with the first checked, then a separator, then a Save submenu listing the image
+ * formats the chart can be written in. Picking a series checks only that item, switches the chart
+ * to the series of the same title and renders it again. Picking a format writes the chart image in
+ * that format into the session's saving folder, under a name ending with the format's extension.
+ * The range response is only stored.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +21,37 @@
     /// picked.
     /// </summary>
     List<MenuItem> menus = new List<MenuItem>();
+
+    /// <summary>
+    /// Maps each item of the Save submenu to the format it writes. Replaced together with menus.
+    /// </summary>
+    Dictionary<MenuItem, SaveFormat> formatByMenu = new Dictionary<MenuItem, SaveFormat>();
+
+    /// <summary>
+    /// One image format offered under Save: the text shown in the menu, the extension given to the
+    /// file name and the encoder passed to Image.Save.
+    /// </summary>
+    class SaveFormat {
+      public readonly string Text;
+      public readonly string Extension;
+      public readonly ImageFormat Format;
+
+      public SaveFormat(string text, string extension, ImageFormat format) {
+        this.Text = text;
+        this.Extension = extension;
+        this.Format = format;
+      }
+    }
+
+    /// <summary>
+    /// The formats listed under Save, in menu order, JPEG first.
+    /// </summary>
+    static readonly SaveFormat[] AvailableFormats = new SaveFormat[] {
+      new SaveFormat("JPEG", ".jpg", ImageFormat.Jpeg),
+      new SaveFormat("PNG", ".png", ImageFormat.Png),
+      new SaveFormat("BMP", ".bmp", ImageFormat.Bmp),
+      new SaveFormat("GIF", ".gif", ImageFormat.Gif)
+    };
 
     public ChartLine() {
       InitializeComponent();
@@ -98,10 +132,20 @@
 
         MenuItem saveMenu = new MenuItem();
         saveMenu.Text = Helper.Shortcut.Data.Database.Tables.Translation.Translate("Save");
-        saveMenu.Click += new EventHandler(saveMenuItem_Click);
+        this.formatByMenu = new Dictionary<MenuItem, SaveFormat>();
+
+        foreach ( SaveFormat format in AvailableFormats ) {
+          MenuItem formatMenuItem = new MenuItem();
+          formatMenuItem.Text = format.Text;
+          formatMenuItem.Click += new EventHandler(saveMenuItem_Click);
+          saveMenu.MenuItems.Add(formatMenuItem);
+          this.formatByMenu.Add(formatMenuItem, format);
+        }
+
         this.menus.Add(saveMenu);
 
-        // Hands the position word and the item array to the assigned delegate.
+        // Hands the position word and the item array to the assigned delegate. The Save item
+        // carries the format items as its own submenu.
         if ( Helper.Shortcut.Data.IsRuntime )
           CastContextMenu(new object[] { "right", this.menus.ToArray() });
       }
@@ -123,15 +167,14 @@
     }
 
     void saveMenuItem_Click(object sender, EventArgs e) {
+      SaveFormat format;
+      // Only the items of the Save submenu are wired here, each mapped to its own format.
+      if ( !this.formatByMenu.TryGetValue((MenuItem)sender, out format) ) return;
+
       try {
         Cursor.Current = Cursors.WaitCursor;
         
-        // FolderSaving is joined without a separator, so it must end with one. The name carries
-        // day, month, year, hours, minutes and seconds, and no extension.
-        string fileName = string.Format("{0}Chart_{1}", Helper.Session.FolderSaving, DateTime.Now.ToString("ddMMyyyyHHmmss"));
-        // Written through a FileStream: Image.Save with a name hands the path to GDI+ as it is.
-        using ( System.IO.FileStream file = System.IO.File.Create(fileName) )
-          myChartLine.Image.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+        SaveChart(format);
 
         MessageBox.Show(Helper.Shortcut.Data.Database.Tables.Translation.Translate("SavedSuccesfully"), Helper.Shortcut.Data.Database.Tables.Translation.Translate("Save"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
       }
@@ -144,6 +187,18 @@
       Cursor.Current = Cursors.Default;
     }
 
+    /// <summary>
+    /// Writes the chart image into the session's saving folder in the given format. FolderSaving
+    /// is joined without a separator, so it must end with one. The name carries day, month, year,
+    /// hours, minutes and seconds, followed by the format's extension.
+    /// </summary>
+    void SaveChart(SaveFormat format) {
+      string fileName = string.Format("{0}Chart_{1}{2}", Helper.Session.FolderSaving, DateTime.Now.ToString("ddMMyyyyHHmmss"), format.Extension);
+      // Written through a FileStream: Image.Save with a name hands the path to GDI+ as it is.
+      using ( System.IO.FileStream file = System.IO.File.Create(fileName) )
+        myChartLine.Image.Save(file, format.Format);
+    }
+
     #endregion
 
   }
